When a cloud-app datasource fails in post-processing after its subclient was created, the subclient is deleted but its id stays behind: in the list of associated subclients, and in the datasource's stored "subclientid" property if that was already written. The datasource then points at something that no longer exists. Undo the creation completely, so that the stored value goes back to "0". If the subclient cannot be deleted, keep its id and say so in the log. Callers should still get the original exception, now with its own stack trace, and the log should show the cause before the cleanup.

PostProcess does three things in order: it creates the subclient through GetAllCAppConfigInfo, writes the external properties with UpdateDSExternalProperty, and then runs base.PostProcess. The catch block is meant to undo the first of these if a later one fails. Today it does so with a single call to DeleteSubClient, guarded by isSubClientCreated and a positive subClientId. It covers the subclient itself and nothing that was recorded about it.

Two records are made along the way. Once the creation response has been accepted, the new id is appended to associatedSubClientIdList and isSubClientCreated becomes true. Later the property list carrying the id is sent to the datasource. If base.PostProcess then throws, the catch deletes the subclient, but the list, the field, the flag and the stored property all still say that it exists.

Take a request whose associatedSubClientIdList already holds 12, and a creation that returns subclient 57. The update succeeds, so the datasource stores "57", and then base.PostProcess throws. At present subclient 57 is deleted, the datasource still holds "57", the list is still 12 and 57, subClientId is 57 and isSubClientCreated is true. With the fuller rollback the same failure leaves "0" stored, the list back at 12, subClientId at 0 and the flag false.

The value "0" is not my invention. The comment on GetPropListUpdatePostProcess already says that this is the value when no subclient was created, since only the Backup crawl type assigns subClientId. Anything that reads the property must therefore cope with "0" already, and it describes the state after a successful delete. I extend that comment so it also mentions the rollback.

To write it back I clear subClientId first and then ask GetPropListUpdatePostProcess for the list again, rather than building a separate property by hand. SharePointEdiscoveryDatasourceService overrides that method, probably to add properties of its own. Going through the same method means the second write covers the same set as the first. The override already has to work with a zero id for crawl types that create nothing, though it is worth checking that calling it twice has no side effect.

The order matters. Resetting the property before deleting would be tempting, but DeleteSubClient can return false, and then the stored id is the only durable pointer to a subclient that is still there. So the delete comes first, and the records are cleared only when it returns true. Today that return value is simply ignored.

When the delete fails, then, I keep everything as it is and log one line naming the subclient and the datasource. With the example above, a false return leaves "57" stored and 57 in the list, just as now, but the log states outright that the subclient was left behind. That is more useful than wiping the id and leaving an orphan nobody can trace.

There is a grey area around the update itself. If UpdateDSExternalProperty returns an error code or throws, I cannot tell whether the id reached the datasource. I therefore set a flag just before the call rather than after it succeeds, and the rollback resets the property whenever the attempt was made. The list is built on its own line before the flag is set, so a failure while building it does not trigger a pointless write.

For example, if the update returns error code 5, an EDiscoveryCreationException with code 5 goes into the catch. Now the subclient is deleted and nothing else happens. In the new flow the subclient is deleted, then "0" is sent. If that second update fails for the same reason, it is logged with its code and message, and the caller still receives the exception with code 5. The check on err keeps its present form for the first write.

The rollback must never replace the original exception. DeleteSubClient logs its own failures, but it is virtual, and the second update could throw as well. RollbackSubClient catches and logs whatever goes wrong inside it, and the reset has its own catch so that its failure is reported against the right step. A failure before any subclient exists returns at once, under the same condition the catch tests now.

The catch ends with throw ex, which restarts the stack trace at that line and hides where the failure arose. Since the promise here is to hand back the original failure, a bare throw is the right form; the exception object is the same. I also log the exception ahead of the rollback, because the cleanup now writes more lines of its own and they read badly before their cause. DeleteSubClient in turn logs this.subClientId although it deletes the id it is given. The two agree in the present call, but the message should follow the argument.

I considered a general list of undo actions that each step would register. It would handle more steps, but there is one created object here and two records of it, so a short sequence is easier to read. Instead I put the recording of a new subclient and the forgetting of it side by side in two small methods, so whoever adds to one sees the other. GetAllCAppConfigInfo calls the first where it used to update the flag and list itself.

OnedriveEdiscoveryDatasourceService overrides both PostProcess and GetAllCAppConfigInfo, and its PostProcess calls the base one. It keeps compiling, and if it sets isSubClientCreated and subClientId itself, the rollback acts on those values as before. If it has a catch of its own that inspects them, it will now find them cleared after a successful delete, which should prevent a second attempt; that still has to be checked. The new flag is private because no subclass needs it.

Tests should pin down the failure in base.PostProcess after a good update: one delete, a second property write with "0", the earlier ids still in the list, and the same exception instance coming out. Others should cover a delete that returns false, where no second write happens; an update that returns an error; a reset that throws without masking the first exception; and a failure before any subclient exists, where neither a delete nor a reset is made.

@@ -2,8 +2,11 @@
  * After a cloud-app datasource has been created, reads the instance, backup set and content list
  * from the request properties. It builds a subclient-creation request from them, sends it out
  * through OnCreateSubclientEvent, and stores the returned subclient id on the datasource as the
- * "subclientid" external property. If any later step throws, the subclient it created is deleted
- * and the exception is rethrown. GetAllCAppConfigInfo must run before
+ * "subclientid" external property. If any later step throws, the creation is rolled back and the
+ * exception is rethrown: the subclient is deleted, and once it is gone its id is taken out of
+ * associatedSubClientIdList and the external property, if it was sent, is set back to "0". A
+ * subclient that cannot be deleted keeps its id in both places, so that it can still be found.
+ * GetAllCAppConfigInfo must run before
  * GetPropListUpdatePostProcess, because it is what sets subClientId. Subclasses supply the content
  * parsing that fills cAppContentList and the cleanup of the encoded request XML.
  */
@@ -34,9 +37,16 @@
         protected string contentList;
         /// <summary>
         /// Set only once a positive subclient id has come back, so the rollback in PostProcess
-        /// never targets a subclient that was not created.
+        /// never targets a subclient that was not created. Cleared again once the rollback has
+        /// deleted the subclient.
         /// </summary>
         protected bool isSubClientCreated;
+        /// <summary>
+        /// Set just before the external properties are sent to the datasource, so that it also
+        /// covers an update that fails part way. It tells the rollback that the datasource may
+        /// hold the subclient id.
+        /// </summary>
+        private bool isSubClientIdSent;
 
         /// <summary>
         /// Raised only through OnDoBrowseEvent.
@@ -65,7 +75,11 @@
                 // is built on the next line.
                 GetAllCAppConfigInfo();
 
-                var err = dsHandler.UpdateDSExternalProperty(currentLoggedInUser.userId, createdDatasource.datasourceId, GetPropListUpdatePostProcess());
+                var propList = GetPropListUpdatePostProcess();
+                // From here on the datasource may hold the subclient id, even if the update
+                // reports an error.
+                isSubClientIdSent = true;
+                var err = dsHandler.UpdateDSExternalProperty(currentLoggedInUser.userId, createdDatasource.datasourceId, propList);
                 // Any non-zero error code aborts, and the catch below removes the subclient that
                 // was just created.
                 if (err?.errorCode != 0)
@@ -79,21 +93,20 @@
             }
             catch (Exception ex)
             {
-                //Something failed. Delete the sub client just created if any.
-                if (isSubClientCreated && subClientId > 0)
-                {
-                    // DeleteSubClient logs its own failures and returns false, so the original
-                    // exception is still the one rethrown.
-                    this.DeleteSubClient(subClientId);
-                }
+                // Logged before the rollback, so that the log shows the cause ahead of the cleanup.
                 logger.logException("CloudAppsEdiscoveryDatasourceService:PostProcess", ex);
-                throw ex;
+
+                //Something failed. Undo the sub client just created if any.
+                // RollbackSubClient logs its own failures and does not throw, so the original
+                // exception is still the one rethrown.
+                RollbackSubClient();
+                throw;
             }
         }
 
         /// <summary>
         /// The value is "0" when no subclient was created, because only the Backup crawl type
-        /// assigns subClientId.
+        /// assigns subClientId. It is "0" again once the rollback has deleted the subclient.
         /// </summary>
         protected virtual List<DM2ContentIndexingMsg.SEProperty> GetPropListUpdatePostProcess()
         {
@@ -175,12 +188,7 @@
                     throw new EDiscoveryCreationException(15107, subClientResp?.response != null && !string.IsNullOrEmpty(subClientResp.response.errorString) ?
                         subClientResp.response.errorString : "Failed to create subclient");
                 }
-                isSubClientCreated = true;
-
-                // The list may already hold ids, so the new subclient id is appended to it rather
-                // than replacing it.
-                this.associatedSubClientIdList = this.associatedSubClientIdList ?? new List<int>();
-                this.associatedSubClientIdList.Add(this.subClientId);
+                RecordCreatedSubClient();
             }
         }
 
@@ -241,7 +249,7 @@
             string methodName = "CloudAppsEdiscoveryDatasourceService:DeleteSubClient";
             try
             {
-                logger.DebugLvl(methodName, 1, string.Format("Deleting this subclient: [{0}]", this.subClientId));
+                logger.DebugLvl(methodName, 1, string.Format("Deleting this subclient: [{0}]", subclientId));
 
                 var associations = new AppMsg.Associations()
                 {
@@ -267,6 +275,92 @@
             return result;
         }
 
+        /// <summary>
+        /// Undoes the subclient creation after a later step has failed. Does nothing when no
+        /// subclient was created. Failures are logged and never thrown, so that the caller can
+        /// rethrow the exception that started the rollback.
+        /// </summary>
+        protected virtual void RollbackSubClient()
+        {
+            if (!isSubClientCreated || subClientId <= 0)
+            {
+                return;
+            }
+
+            string methodName = "CloudAppsEdiscoveryDatasourceService:RollbackSubClient";
+            int createdSubClientId = this.subClientId;
+            try
+            {
+                // The delete comes first: while the subclient exists, the stored id is the only
+                // way to find it, so it is withdrawn only after the subclient is gone.
+                if (!this.DeleteSubClient(createdSubClientId))
+                {
+                    logger.DebugLvl(methodName, 1, string.Format("Subclient [{0}] of datasource [{1}] could not be deleted and is left behind",
+                        createdSubClientId, createdDatasource.datasourceId));
+                    return;
+                }
+
+                ForgetCreatedSubClient();
+
+                if (isSubClientIdSent)
+                {
+                    ResetStoredSubClientId(createdSubClientId);
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.logException(methodName, ex);
+            }
+        }
+
+        /// <summary>
+        /// Notes the subclient in subClientId as created. ForgetCreatedSubClient is the reverse;
+        /// whatever is recorded here has to be withdrawn there.
+        /// </summary>
+        private void RecordCreatedSubClient()
+        {
+            isSubClientCreated = true;
+
+            // The list may already hold ids, so the new subclient id is appended to it rather
+            // than replacing it.
+            this.associatedSubClientIdList = this.associatedSubClientIdList ?? new List<int>();
+            this.associatedSubClientIdList.Add(this.subClientId);
+        }
+
+        /// <summary>
+        /// Withdraws what RecordCreatedSubClient noted. Ids that were in the list before stay.
+        /// </summary>
+        private void ForgetCreatedSubClient()
+        {
+            this.associatedSubClientIdList?.Remove(this.subClientId);
+            this.subClientId = 0;
+            isSubClientCreated = false;
+        }
+
+        /// <summary>
+        /// Sends the external properties again after ForgetCreatedSubClient has cleared
+        /// subClientId, so that the datasource no longer names the deleted subclient.
+        /// </summary>
+        private void ResetStoredSubClientId(int deletedSubClientId)
+        {
+            string methodName = "CloudAppsEdiscoveryDatasourceService:ResetStoredSubClientId";
+            try
+            {
+                var err = dsHandler.UpdateDSExternalProperty(currentLoggedInUser.userId, createdDatasource.datasourceId, GetPropListUpdatePostProcess());
+                if (err?.errorCode != 0)
+                {
+                    logger.DebugLvl(methodName, 1, string.Format("Datasource [{0}] may still name the deleted subclient [{1}], error: [{2}] [{3}]",
+                        createdDatasource.datasourceId, deletedSubClientId, err?.errorCode, err?.errLogMessage));
+                    return;
+                }
+                isSubClientIdSent = false;
+            }
+            catch (Exception ex)
+            {
+                logger.logException(methodName, ex);
+            }
+        }
+
         protected virtual void OnDoBrowseEvent(object sender, BrowseCloudAppsEventArgs args)
         {
             DoBrowse?.Invoke(sender, args);
